The tree page object cannot reach nodes or leaves whose titles hold certain characters. The title is pasted straight into the CSS selector, so a title with a single quote, such as "Operator's Desk", gives a broken selector. A title with a backslash or a line break quietly becomes a different value, so no element matches and the lookup just waits. Real plant and equipment names do contain apostrophes and backslashes. Opening and selecting by title should match the displayed title literally, whatever characters it contains. The documentation of the path-based selection should say so.

Today `OpenNode(string title)` builds its selector by concatenation: `"div.node[node-title='" + title + "']"`. `SelectLeaf(string title)` does the same with `"div[class='leaf'][leaf-title='" + title + "']"`. The comment above the first one already admits that a single quote in the title breaks the CSS. Both lookups go through `WaitFor` or `WaitForClickable`, so whatever reaches `By.CssSelector` is handed to the browser's selector engine unchanged.

Take the title "Operator's Desk". The node selector becomes `div.node[node-title='Operator's Desk']`. The string closes after "Operator", and the rest is not valid selector syntax. The browser rejects it, and the caller probably sees a selector error instead of a click. A backslash does more quiet damage. For a leaf titled `C:\Line`, the selector holds `'C:\Line'`, and CSS reads `\L` as an escaped "L". The attribute value compared is then "C:Line". Nothing matches, and `WaitForClickable` runs until its timeout. A line break inside a title cannot appear raw inside a CSS string at all.

The root cause is that a title is data and the selector is code, and nothing converts between them. The fix is to turn the title into a proper CSS string literal before it goes into the attribute selector. I want one small private static helper that takes the raw title and returns it already wrapped in single quotes with everything escaped. Both string overloads then call it in place of the hand-written quotes. Keeping the quotes inside the helper means no call site can forget half of the job.

Escaping follows the CSS string grammar. Inside a single-quoted string, only the quote itself and the backslash need a preceding backslash to stand for themselves. Control characters, from U+0000 to U+001F and also U+007F, are safest written as hex escapes. The form is a backslash, the code point in hex, then one space. That trailing space ends the escape, so a following letter or digit that happens to be a hex digit is not swallowed into it. A newline therefore becomes `\a ` and a tab becomes `\9 `. Every other character, including double quotes, non-ASCII letters, brackets and the `>` that `SelectInTree` splits on, can stand as it is inside a quoted string.

I also looked at the other route the code suggests: switching the outer quotes to double quotes. That only moves the problem to titles that contain a double quote, and it does nothing for backslashes. Another option is to drop CSS and find elements by iterating over all nodes and comparing `GetAttribute` in C#. That would change how waiting works, because `WaitFor` waits on a locator, and it would cost a round trip per element. Escaping keeps the existing waiting behaviour and touches only the text of the selector.

A null title needs care. Today `"...='" + null + "']"` yields an empty attribute value, `node-title=''`. The helper should keep that. When the value is null it appends nothing between the quotes and returns `''`. That is the same selector as before. The NUL character is a corner I leave alone. Written as a hex escape it is read by CSS as U+FFFD, so such a title still will not match. That is a limit of the selector language, not of this helper, and an attribute holding NUL is unlikely in a rendered tree.

`StringBuilder` needs `System.Text`, so the usings gain that line. The helper is `private static` because it depends on nothing in the page object. It lives in the class because the class's own job is to build these selectors. I place it next to the path overload of `SelectInTree`, which is where titles enter from a single string.

The comments have to follow the code. The comment in `OpenNode(string)` about single quotes breaking the CSS becomes false. It gets replaced with a statement that the title is written as an escaped CSS string and matched literally. The comment in `SelectLeaf(string)` about the exact class match `'leaf'` skipping an already selected leaf is still true, because that part of the selector stays the same. I keep it and add a line about the escaped title.

The summary on `SelectInTree(string[])` gains a sentence saying that titles are matched literally. The comment in the string overload gets a note that quotes and backslashes in titles are fine, but the separator character itself cannot occur inside a title, since `Split` cuts on it. That last point is existing behaviour, only stated now.

Nothing else a caller relies on moves. Plain titles such as "Plant A", "Line 2", "Utilities" or "Boiler" contain no quote, backslash or control character, so the helper returns `'Plant A'`, exactly what concatenation gave before. The test calls that select "Plant A>Line 2" and walk the array path to "Boiler" keep getting the same selectors and the same results. The index overloads build their selectors from numbers and never see a title, so they stay as they are. `SelectedLeaf` reads an attribute and builds no title selector, so it is unaffected too. Exceptions thrown by `Int32.Parse` for non-numeric index paths, and by `Split` on a null path, stay the same.

A test should pin this down on a tree fixture. It needs a node titled with an apostrophe, such as "Operator's Desk", and a leaf beneath it titled with a backslash, such as `C:\Line`. `SelectInTree("Operator's Desk>C:\\Line")` should return the leaf title, and `SelectedLeaf` should then read the same value back. A companion check is that "Plant A>Line 2" still returns "Line 2", which guards against any change for ordinary titles. If the fixture can hold a title with a double quote, that case is cheap to add as well.

@@ -1,6 +1,7 @@
 using OpenQA.Selenium;
 using System;
 using System.Linq;
+using System.Text;
 using Torvonix.Core.PageObjects;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
@@ -25,9 +26,9 @@
 
         public void OpenNode(string title)
         {
-            // The title goes into the selector as is, so a title holding a single quote breaks the
-            // CSS.
-            IWebElement node = WaitFor(By.CssSelector("div.node[node-title='" + title + "']"));
+            // The title is written into the selector as an escaped CSS string, so quotes,
+            // backslashes and control characters in it are matched literally.
+            IWebElement node = WaitFor(By.CssSelector("div.node[node-title=" + CssString(title) + "]"));
 
             // The expander is clicked only while the node lacks the "expanded" class, so opening
             // an already open node never collapses it.
@@ -55,8 +56,9 @@
         public string SelectLeaf(string title)
         {
 			// The exact class match 'leaf' skips a leaf that is already "leaf selected", so
-			// reselecting the current leaf waits until timeout.
-			IWebElement leaf = WaitForClickable(By.CssSelector("div[class='leaf'][leaf-title='" + title + "']"));
+			// reselecting the current leaf waits until timeout. The title is written as an
+			// escaped CSS string, so quotes and backslashes in it are matched literally.
+			IWebElement leaf = WaitForClickable(By.CssSelector("div[class='leaf'][leaf-title=" + CssString(title) + "]"));
             if (leaf != null)
             {
                 Click(leaf);
@@ -77,7 +79,7 @@
         /// <summary>
         /// Every entry but the last is opened as a node, in order, and the last is selected as a
         /// leaf. A null or empty path returns null. With isIndex, a non-numeric entry throws
-        /// FormatException.
+        /// FormatException. Titles are matched literally, including quotes and backslashes.
         /// </summary>
         public string SelectInTree(string[] path, bool isIndex=false)
         {
@@ -101,10 +103,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a single-quoted CSS string for use as an attribute value in a selector. Single
+        /// quotes and backslashes are escaped and control characters are written as hex escapes,
+        /// so a title is matched as it stands. A null value gives an empty string, as plain
+        /// concatenation did.
+        /// </summary>
+        private static string CssString(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append('\'');
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\'' || c == '\\')
+                    {
+                        builder.Append('\\').Append(c);
+                    }
+                    else if (c < ' ' || c == '\u007f')
+                    {
+                        // The trailing space ends the hex escape, so a following hex digit is
+                        // not read as part of it.
+                        builder.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+            builder.Append('\'');
+            return builder.ToString();
+        }
+
         public string SelectInTree(string path, bool isIndex = false, char separator = '>')
         { 
             // "Root>Child>Leaf" opens Root, then Child, then selects Leaf. Spaces around the
-            // separator are kept in the titles, and a null path throws.
+            // separator are kept in the titles, and a null path throws. Titles may hold quotes
+            // or backslashes, but not the separator itself, since the path is split on it.
             string[] pathInArray = path.Split(separator);
             return SelectInTree(pathInArray,isIndex);
 
